The two Addlist overloads, one for HtmlSelect and one for DropDownList, each carry the same list-filling loop, copied word for word. Any fix to how entries are parsed has to be made twice and kept in step by hand. The parsing should live in one place that both overloads share. The dropdowns they fill, including the placeholder item, and their error behaviour must not change at all.

Both overloads do exactly the same work on their target's Items collection. Each clears it and adds the "--Chọn--" placeholder with value "0". Each then walks the array with an index-based for loop, splits every entry on comma, period or semicolon, and adds a ListItem with temp[1] as text and temp[0] as value. The only difference is the declared type of select. That difference is not real for this purpose, because HtmlSelect.Items and DropDownList.Items are both ListItemCollection. The duplication is the awkward part. It exists only because each control type got its own copy of the body.

I want one private static helper that takes the ListItemCollection and the string array and does the clear, the placeholder and the loop. Both public overloads become one-line calls to it. I considered a single public method that takes a ListItemCollection. Callers in the admin pages already call Utilities.Dropdownlists.Addlist(ddlgroups, group, "vi-VN") with both control types, so the two public signatures, including the unused culture parameter, have to stay exactly as they are. Keeping the helper private adds no new public surface. While moving the loop I also switch it to foreach over arr. The index serves no purpose other than reading arr[i], and the intermediate variable l is only there to be added on the next line.

Behaviour must stay identical, so I checked the edge cases. A null arr used to fail on arr.Length with a NullReferenceException. foreach over null fails with the same exception, but only after the collection has been cleared and the placeholder added, exactly as before. An entry with no separator, such as "Red", still splits to a one-element array, and temp[1] still throws IndexOutOfRangeException, which the doc comment promises. The split characters, the Vietnamese comment beside the split and the placeholder text and value all move across unchanged. Both summary comments remain accurate, since "Same parsing as the HtmlSelect overload" is now literally true.

Take arr { "2,Red", "3;Blue" } as an example. Today either overload yields the items ("--Chọn--", "0"), ("Red", "2") and ("Blue", "3"), and after the refactor both yield the same three in the same order. An entry like "1.5,x" splits on the period too, giving value "1" and text "5" now and afterwards. That quirk is part of the documented separator set, and I leave it alone.

A test should fill one HtmlSelect and one DropDownList from the same array and assert that both Items collections match, with the placeholder first. It should also assert that an entry without a separator throws IndexOutOfRangeException from either overload. Nothing outside this nested class needs to change.

@@ -131,29 +131,25 @@
             /// </summary>
             public static void Addlist(HtmlSelect select, String[] arr, Object culture)
             {
-                select.Items.Clear();
-                select.Items.Add(new ListItem("--Chọn--", "0"));
-                char[] seperators = { ',', '.', ';' };
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    string[] temp = arr[i].Split(seperators); // Tách chuỗi theo các dấu ,.;
-                    ListItem l = new ListItem(temp[1], temp[0]);
-                    select.Items.Add(l);
-                }
+                Fill(select.Items, arr);
             }
             /// <summary>
             /// Same parsing as the HtmlSelect overload, for a server DropDownList.
             /// </summary>
             public static void Addlist(DropDownList select, string[] arr, object culture)
             {
-                select.Items.Clear();
-                select.Items.Add(new ListItem("--Chọn--", "0"));
+                Fill(select.Items, arr);
+            }
+
+            private static void Fill(ListItemCollection items, string[] arr)
+            {
+                items.Clear();
+                items.Add(new ListItem("--Chọn--", "0"));
                 char[] seperators = { ',', '.', ';' };
-                for (int i = 0; i < arr.Length; i++)
+                foreach (string entry in arr)
                 {
-                    string[] temp = arr[i].Split(seperators); // Tách chuỗi theo các dấu ,.;
-                    ListItem l = new ListItem(temp[1], temp[0]);
-                    select.Items.Add(l);
+                    string[] temp = entry.Split(seperators); // Tách chuỗi theo các dấu ,.;
+                    items.Add(new ListItem(temp[1], temp[0]));
                 }
             }
 
